Some console commands are accepted without any answer. Outside custom mode, `SetItem `, `selectionAutoForEBQ`, `SkidMergedLocked`, `monoscan` and `_Color` do nothing and send no message, yet count as handled. `ResetCountdown not yet supported for this type of item` and `journalTaldalorActions_displayFiles` are just as silent when the Skidbladnir is operational. The player cannot tell a refusal or a passed check from a dead console.

Refused commands should say in red that they need custom mode, and a passed Skidbladnir check should be confirmed in blue. Which commands count as handled must not change, and a failed Skidbladnir check stays silent and unhandled.

`HasFoundCmd` has two outputs: the text it sends through `MSG.AffMultiple_OnCurrent` and the bool it returns. In two cases the bool says the command is handled while no text is sent at all. That combination is the worst one for a player, because a true result probably stops the caller from printing its own unknown-command message, so nothing appears on screen from either side.

The first case is the group of five labels ending in `monoscan` and `_Color`. When `VarG.gameMode` is `GameMode.Custom`, it clears `VarG.cipher`, refreshes the presentateur and sends a message. In any other mode the else branch only assigns true to `hasFoundCommand`, which already starts as true, so the branch has no effect. The command is in fact refused because of the mode, and that is exactly what the player needs to be told.

The second case is the pair of labels that ask `Skidbladnir.instance.IsOperational()`. A negative answer lowers the result to false; a positive answer does nothing visible. With `journalTaldalorActions_displayFiles` and an operational Skidbladnir, the present lines return true and send nothing. With the new lines the same input still returns true and sends "Skidbladnir operational" in blue. I pick blue because this is a confirmation, and red for the refusal because the command did not do its work.

For the refusal, take `monoscan` typed in a mode other than custom. Today it returns true with no message. Afterwards it returns true and sends "This command is only available in custom mode" in red, to `OSTarget.BodyRetraxionFault`. I use that target because the custom branch of the same case already sends its message there, so both outcomes of one command land in the same place. Typed in custom mode, `monoscan` goes through the same three calls and assignments as before, in the same order.

One alternative is to return false from the refused branch and leave the wording to the caller. I reject it because it changes what the bool means: the command is known, only unavailable, and an unknown-command reply would mislead the player. It could also send the command on to other handlers. I know that `PrgTerminal` stores the result of the sibling method `CommandsOther.ClavierCMD(cmd)` as its return value, so results from this class probably steer what the terminal does next, and I want them to stay as they are.

For the same reason I leave the failed Skidbladnir check silent. It already reports false, and whoever reads that result can answer the player; a message sent from here as well would probably give two replies to one command. The check is still made once per command, and it still relies on `Skidbladnir.instance` being set, so nothing changes there. I only turn the condition round so that the confirmation comes first and the unhandled outcome sits in the else branch with a comment explaining its silence.

Another option is to fetch the wording by key through `MSG.GetDalrenorDiary`. That needs matching entries in the diary data, which this change does not touch, and a missing key might show up as something worse than silence. I therefore keep two plain texts as private constants at the top of the class, where they are easy to find and reword. They are in English only; whether they should later be translated still has to be checked against how the localized texts are managed. Because the class is partial, I give the constants specific names to keep a clash with its other parts unlikely.

The comments that describe both cases as printing nothing become false, so they have to change too, and the method summary should mention that a refusal still yields true. A test should pin the result and the message together: each of the five labels outside custom mode gives true and the red text, with `VarG.cipher` untouched; each Skidbladnir label gives true and the blue text when operational, and false with no message when not. A check in custom mode should confirm that the refusal text never appears there.

@@ -21,9 +21,20 @@
     public partial class CommandsOther : MonoBehaviour
     {
         /// <summary>
+        /// Shown in red when a command is known but refused because of the current game mode.
+        /// </summary>
+        private const string CustomModeOnlyText = "This command is only available in custom mode";
+
+        /// <summary>
+        /// Shown in blue when a command that only checks the Skidbladnir finds it operational.
+        /// </summary>
+        private const string SkidOperationalText = "Skidbladnir operational";
+
+        /// <summary>
         /// Maps one console command to its on-screen response and reports whether the command
         /// counts as handled. The result is false when the Skidbladnir check below fails or the
-        /// command is unknown; every other input yields true.
+        /// command is unknown; every other input yields true. A command refused because of the
+        /// game mode also yields true, and its message tells the player why nothing happened.
         /// </summary>
         public static bool HasFoundCmd(string cmd)
         {
@@ -44,9 +55,9 @@
                 case "monoscan":
                 case "_Color":
                 {
-                    // Outside GameMode.Custom this case prints nothing and changes nothing, yet
-                    // the result is still true. The caller therefore treats these commands as
-                    // handled in every game mode.
+                    // Outside GameMode.Custom this case changes nothing and only prints a refusal.
+                    // The result is still true, because the command is known. The caller therefore
+                    // treats these commands as handled in every game mode.
                     if (VarG.gameMode == GameMode.Custom)
                     {
                         // The flag is cleared before UpdatePresentateur runs. If that call reads
@@ -58,7 +69,11 @@
                         MSG.AffMultiple_OnCurrent(string.Empty, MSGcolor.red, OSTarget.BodyRetraxionFault);
                     }
                     else
-                        hasFoundCommand = true;
+                    {
+                        // Same target as the message above, so both outcomes of the command show
+                        // up in the same place.
+                        MSG.AffMultiple_OnCurrent(CustomModeOnlyText, MSGcolor.red, OSTarget.BodyRetraxionFault);
+                    }
                     break;
                 }
                 // Both labels share one body whose output depends on the tower Holovis file's
@@ -500,16 +515,23 @@
                     MSG.AffMultiple_OnCurrent("<color=#65727DFF>", MSGcolor.red, OSTarget.BodyRetraxionFault);
                     break;
                 }
-                // These two labels print nothing. They are the only case whose result depends on
-                // game state: false when the Skidbladnir instance reports it is not operational,
-                // true otherwise.
+                // These two labels are the only case whose result depends on game state: true with
+                // a blue confirmation when the Skidbladnir instance reports it is operational,
+                // false with no message otherwise.
                 case "ResetCountdown not yet supported for this type of item":
                 case "journalTaldalorActions_displayFiles":
                 {
                     // IsOperational is called on the shared Skidbladnir.instance, so that instance
                     // must be set whenever one of these two commands arrives.
-                    if (!Skidbladnir.instance.IsOperational())
+                    if (Skidbladnir.instance.IsOperational())
+                    {
+                        MSG.AffMultiple_OnCurrent(SkidOperationalText, MSGcolor.blue);
+                    }
+                    else
+                    {
+                        // Silent on purpose: the false result leaves the answer to the caller.
                         hasFoundCommand = false;
+                    }
                     break;
                 }
                 // Unknown commands print nothing and report false, so callers can tell an
